The send-keys action in the IME plugin only respects composition for one exact text: "{Esc}" is skipped when nothing is being composed. Any other text, such as "{Enter}", goes out regardless, and nobody can change either behaviour. Let the user decide, after confirming the text, whether the keys are sent only during composition or always. The suggested answer should match how that text behaves today, and cancelling should leave the action as it was. Saved actions must keep working unchanged. Where the choice departs from the usual behaviour, the actions window should say so after the text.

The action has one composition rule today, and it is wired to one literal. When the parameter equals "{Esc}", the code asks Document.ImeHandler.IsInComposition() and returns early if the answer is no. Every other non-empty text goes past that check and is passed on to TextSender unchanged. The match is case-sensitive, so even "{ESC}" counts as an ordinary text.

That makes sense for Escape, which belongs to the composition and would otherwise land in the document or the application. The same reasoning applies to other keys in an IME plugin, though. A button that sends "{Enter}" to accept a candidate is harmless while composing and probably adds a line break when nothing is being composed. The user has no way to ask for the guard there. The opposite need is not served either: somebody who wants an Escape that always goes through cannot have it, because the literal decides.

One option is to widen the literal match, either by ignoring case or by adding more key names to a list. I decide against it. It would silently change what saved actions with those texts do, and it would still be the code guessing what the user means. Whether "{Enter}" should be tied to composition depends on the button, so the choice belongs with the action itself, next to its text.

So the choice becomes a second, optional property called CompositionOnly, holding "True" or "False". Execute resolves the rule through one helper: if the stored value parses as a boolean it wins, and otherwise the old rule applies, meaning true for exactly "{Esc}" and false for everything else. Actions saved before this carry no such property, so they fall through to the old rule. An unreadable value falls back the same way instead of throwing while a key is being pressed.

The user also has to be able to set it. The text dialog is a separate class whose layout I don't want to touch for this, and System.Windows.Forms is already imported here for DialogResult. A Yes/No/Cancel message box after the text is confirmed is enough. It is one more step for each edit, which is a real cost, but the preselected button is the rule that applies now, so pressing Enter on a fresh action gives the behaviour of today. The question is an English constant in the class; it should probably move to the resources later, as the command name has.

The order inside ShowDialog matters. The method clears the list before adding the parameter, so the question has to come before properties.Clear(). Then Cancel can return false with the old properties intact, just as cancelling the text dialog does. The stored choice also has to be read before the clear, because it determines the preselected button. The typed text is lost if the question is cancelled, which matches what cancelling already means here.

I store the second property only when the answer differs from the default for that text. This keeps ordinary actions saved with the parameter alone, as now. It also avoids a trap: if "{Enter}" always stored "False" and the user later changed the text to "{Esc}", the question would suggest No, and a quick Enter would drop the guard that Escape has today. With nothing stored, the suggestion follows the new text and becomes Yes.

Take "{Enter}" pressed while nothing is being composed. Under the present lines the comparison with "{Esc}" is false, so the text goes out. Under the new lines, with no stored choice, the rule resolves to false and it still goes out. With "True" stored, the rule is true, IsInComposition() returns false and Execute returns without sending. For "{Esc}" in the same situation, today's code returns early; the new code does too without a stored choice, while a stored "False" lets it through to TextSender.

The actions window should show the difference, or two buttons with the same text would look alike and behave differently. GetDetails returns only the parameter today. I keep that whenever the effective rule equals the default, so plain "{Esc}" and "{Enter}" read as before. Otherwise a short suffix follows: "{Enter} (only during composition)" or "{Esc} (also outside composition)". An empty parameter stays empty, since there is nothing to qualify.

Compatibility looks contained. The plugin registers the command with new SendImeKeysAction(), and the constructor takes no new argument. ParameterProperty keeps its name and value. What I still have to check is that saving an action round-trips every entry in its property list and not just the parameter; the list type suggests it does. I pass the value as a string, as the parameter already is, so no new value type reaches the storage.

Tests should pin the rule as a small table: no stored value, "True", "False" and an unreadable value, each for "{Esc}" and "{Enter}", inside and outside composition. The unreadable case must match the one with no stored value. For GetDetails, I want the bare text when the rule is the default and the right suffix in both directions. The dialog path needs a check by hand: Cancel at the question leaves the list untouched, a default answer stores one property, and the other answer stores two.

@@ -17,6 +17,21 @@
         /// Key under which the text to send is stored in the action's property list.
         /// </summary>
         public const string ParameterProperty = "Parameter";
+
+        /// <summary>
+        /// Key of the optional property which tells if the text is sent only during composition.
+        /// It is stored only when the choice differs from the default for the text.
+        /// </summary>
+        public const string CompositionOnlyProperty = "CompositionOnly";
+
+        private const string EscapeKey = "{Esc}";
+
+        private const string CompositionOnlyQuestion =
+            "Send these keys only while text is being composed?";
+
+        private const string CompositionOnlyDetails = " (only during composition)";
+
+        private const string AlwaysSendDetails = " (also outside composition)";
 
         /// <summary>
         /// Stable identifier for this command; saved actions refer to it.
@@ -43,7 +58,7 @@
         /// <summary>
         /// The Command
         /// </summary>
-        /// <param name="properties">Properties 'Parameter' to send</param>
+        /// <param name="properties">Properties 'Parameter' to send and optional 'CompositionOnly' rule</param>
         public override void Execute(List<IProperty> properties)
         {
             // A missing property yields an empty string, and an empty value sends nothing at all.
@@ -51,14 +66,11 @@
 
             if (parameter != string.Empty)
             {
-                // Escape is skipped outside composition; the match is case-sensitive, so only the
-                // exact text "{Esc}" gets this check and any other spelling is sent as is.
-                if (parameter.Equals("{Esc}"))
+                // Text bound to composition, by the user's choice or by default, is skipped
+                // when nothing is being composed.
+                if (IsCompositionOnly(properties, parameter) && !Document.ImeHandler.IsInComposition())
                 {
-                    if (!Document.ImeHandler.IsInComposition())
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // The parameter goes to TextSender unchanged, so brace-enclosed key names in it
@@ -79,16 +91,37 @@
             dialog.DialogText = Name;
             string interimParameter = GetPropertyValue(properties, ParameterProperty, string.Empty);
             dialog.TexToSend = interimParameter;
-            // Only a confirmed dialog with non-empty text replaces the stored properties;
-            // cancelling or confirming empty text keeps the previous value and returns false.
+            // Only a confirmed dialog with non-empty text and an answered composition question
+            // replaces the stored properties; cancelling either of them or confirming empty text
+            // keeps the previous values and returns false.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 if (dialog.TexToSend != string.Empty)
                 {
-                    // The whole list is cleared before adding, so the parameter is left as the
-                    // only stored property.
+                    // The preselected answer is the rule that applies to the text right now.
+                    DialogResult answer = MessageBox.Show(
+                        CompositionOnlyQuestion,
+                        Name,
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question,
+                        IsCompositionOnly(properties, dialog.TexToSend)
+                            ? MessageBoxDefaultButton.Button1
+                            : MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+
+                    bool compositionOnly = answer == DialogResult.Yes;
+
+                    // The whole list is cleared before adding, so only the parameter and a
+                    // choice that differs from the default are left as stored properties.
                     properties.Clear();
                     properties.Add(new PropertyClass(ParameterProperty, dialog.TexToSend));
+                    if (compositionOnly != IsCompositionOnlyByDefault(dialog.TexToSend))
+                    {
+                        properties.Add(new PropertyClass(CompositionOnlyProperty, compositionOnly.ToString()));
+                    }
             
                     return true;
                 }
@@ -103,10 +136,41 @@
         /// Details to add after the name of the function in the actions window
         /// </summary>
         /// <param name="properties">Properties which has the data</param>
-        /// <returns>Name of Parameter to send</returns>
+        /// <returns>Name of Parameter to send, followed by the composition rule if it is not the default</returns>
         public override string GetDetails(List<IProperty> properties)
         {
-            return GetPropertyValue(properties, ParameterProperty, string.Empty);
+            string parameter = GetPropertyValue(properties, ParameterProperty, string.Empty);
+            bool compositionOnly = IsCompositionOnly(properties, parameter);
+
+            if (parameter == string.Empty || compositionOnly == IsCompositionOnlyByDefault(parameter))
+            {
+                return parameter;
+            }
+
+            return parameter + (compositionOnly ? CompositionOnlyDetails : AlwaysSendDetails);
+        }
+
+        /// <summary>
+        /// Rule for text without a stored choice: only the exact text "{Esc}" is bound to composition
+        /// </summary>
+        private static bool IsCompositionOnlyByDefault(string parameter)
+        {
+            return parameter.Equals(EscapeKey);
+        }
+
+        /// <summary>
+        /// Rule in effect: the stored choice, or the default if it is missing or unreadable
+        /// </summary>
+        private bool IsCompositionOnly(List<IProperty> properties, string parameter)
+        {
+            string storedChoice = GetPropertyValue(properties, CompositionOnlyProperty, string.Empty);
+            bool compositionOnly;
+            if (bool.TryParse(storedChoice, out compositionOnly))
+            {
+                return compositionOnly;
+            }
+
+            return IsCompositionOnlyByDefault(parameter);
         }
     }
 }
